The folder picker always opens with only the drive list showing. Someone who picks a folder and then opens the dialog again has to click down through every level to reach it. Nothing selects a folder up front either, so SelectedPath starts empty each time.

It should be possible to open the dialog on a given starting folder. The tree should already be expanded down to that folder and the folder selected. The plain constructor must behave as it does now. A missing or unreachable starting path should just leave the usual tree, with a warning in the log.

The constructor builds one "My Computer" node and sets IsExpanded on it. That fires MyComputer_Expanded, which lists the drives. After that, nothing is loaded until the user expands a node by hand. Each drive or folder node holds a null placeholder until DriveItem_Expanded swaps it for real subfolders. Folder nodes get the TreeViewItem_Selected handler, and that handler is the only place SelectedPath is set. Every dialog therefore starts with just drives and an empty SelectedPath, and the caller cannot point it at a folder. For a converter that usually writes to the same output folder, that means many clicks on every visit.

I want a second constructor that takes a starting path and chains to the parameterless one. That keeps the tree building in one place, and `new BrowseDialogBox()` compiles and behaves exactly as before. I prefer a constructor argument to a settable property. A property set after construction would need its own moment to act, while here the tree already exists when the chained constructor returns. The caller decides to pass a path at the point of creating the dialog, which suits a constructor.

The walk reuses the lazy loading the class already has. PopulateTreeView already depends on IsExpanded raising Expanded synchronously, so I use the same trick. For each node on the way, setting IsExpanded to true makes the existing handler fill one level. I then look among the fresh children for the one whose Tag is the target or an ancestor of it. Only the branches on the route get loaded, and no directory listing is written twice. The alternative would be to build nodes straight from Path segments. That would mean creating TreeViewItems with handlers outside DriveItem_Expanded, and those nodes would drift from the ones the user creates by clicking.

Tags hold full paths. The drive Tags come from Directory.GetLogicalDrives ("C:\"), and folder Tags come from Directory.GetDirectories, such as "C:\Data". I compare them to the target after trimming trailing separators, ignoring case as Windows paths do. The ancestor test requires the trimmed Tag plus a separator as a prefix. Without that, "C:\Dat" would wrongly count as an ancestor of "C:\Data". Trimming also makes the drive "C:\" become "C:", and "C:" plus "\" is a prefix of every path on that drive.

For the first example, take a starting path of "C:\Data\VMs\". Today there is no way to pass it, and the user sees only the drives. With the new constructor, Directory.Exists accepts it and Path.GetFullPath yields "C:\Data\VMs\". The root is already expanded, and the drive node "C:\" matches as an ancestor. Expanding it loads "C:\Data", which matches as an ancestor too. Expanding that loads "C:\Data\VMs", which equals the trimmed target. That node is selected, its Selected event reaches TreeViewItem_Selected, and SelectedPath becomes "C:\Data\VMs". Pressing Select right away then runs the usual write check on that folder.

Drive roots need their own branch. Drive nodes carry no Selected handler, so selecting one would highlight it while SelectedPath stays empty, which is misleading. The My Computer node is the only one without a Tag, so a match found directly under it must be a drive. For a starting path of "C:\", I therefore only expand that drive and select nothing, and SelectedPath stays null exactly as it does today when the user has chosen nothing.

Other edge cases come next. A null or empty argument skips the walk. A path that does not exist is caught by Directory.Exists, which returns false for malformed input instead of throwing, so I check it before calling GetFullPath. Some folders on the route may deny access. In that case DriveItem_Expanded logs the error and leaves the node empty, the child search returns null, and I log a warning and stop with the tree expanded as far as it got. A UNC path has no matching logical drive and ends the same way. The dummyNode placeholder is null, and an `is TreeViewItem` test skips it, although after expansion it has already been cleared anyway.

The tree is built in the constructor, before the window is laid out, so calling BringIntoView there would do nothing. I defer it to the window's Loaded event, so a deep target further down the list scrolls into view once the dialog is shown.

The summary comment at the top says what the constructor does, so I extend it to mention the optional starting folder. The other comments stay true. SelectButton_Click's note that the path stays empty until a folder node is selected still holds, because the starting folder is reached through a real selection.

A test should pin down several cases. A nested existing folder ends up as SelectedPath with every ancestor expanded. A drive root expands but leaves SelectedPath null. A sibling that shares a prefix, like "C:\Dat" next to "C:\Data", is not taken for an ancestor. A trailing separator or different letter case still matches. A nonexistent path leaves the tree with just the drives listed, as the parameterless constructor builds it. The existing call site in MainWindow keeps using the parameterless constructor unchanged, and it can start passing its last chosen folder later.

@@ -1,7 +1,8 @@
 /*
  * A WPF folder picker that builds a drive-and-directory tree on demand, records the chosen
  * directory, and returns true only when that folder accepts a new file. The constructor adds one
- * root node, and its Expanded handler loads the logical drives. Each drive or folder node loads
+ * root node, and its Expanded handler loads the logical drives. An optional starting folder
+ * expands the tree down to that folder and selects it. Each drive or folder node loads
  * its subdirectories the first time it expands, replacing a placeholder child. Selecting a folder
  * node stores its Tag path in SelectedPath, and the Select button tests that path for write access
  * before closing. Cancel and Close both return false.
@@ -42,6 +43,19 @@
             PopulateTreeView();
         }
 
+        /// <summary>
+        /// Opens the dialog with the tree expanded down to initialPath and that folder selected, so
+        /// SelectedPath starts out as that folder. A missing or unreachable path leaves the tree as
+        /// the parameterless constructor builds it.
+        /// </summary>
+        public BrowseDialogBox(string initialPath) : this()
+        {
+            if (!string.IsNullOrEmpty(initialPath))
+            {
+                ExpandToPath(initialPath);
+            }
+        }
+
         private void ApplyStyle(TreeViewItem item)
         {
             item.FontSize = 14;
@@ -57,6 +71,46 @@
             // The Expanded handler is already attached, so setting IsExpanded here fires it and
             // lists the drives at once.
             myComputer.IsExpanded = true;  // Expand "My Computer" by default
+        }
+
+        private void ExpandToPath(string targetPath)
+        {
+            if (!Directory.Exists(targetPath))
+            {
+                Logger.Warning($"Initial path does not exist: {targetPath}");
+                return;
+            }
+
+            var fullPath = Path.GetFullPath(targetPath);
+            var node = (TreeViewItem)fileSystemTreeView.Items[0];
+            // Each IsExpanded assignment fires the node's Expanded handler, which loads one more
+            // level, so only the branches on the way to the target are filled.
+            while (true)
+            {
+                node.IsExpanded = true;
+                var next = FindNodeOnPath(node, fullPath);
+                if (next == null)
+                {
+                    Logger.Warning($"Initial path could not be reached in the tree: {fullPath}");
+                    return;
+                }
+                if (IsSamePath(next.Tag as string, fullPath))
+                {
+                    // Only "My Computer" has no Tag, so its children are drives; drive nodes carry
+                    // no Selected handler, so a drive root is expanded but not selected.
+                    if (node.Tag == null)
+                    {
+                        next.IsExpanded = true;
+                    }
+                    else
+                    {
+                        next.IsSelected = true;
+                    }
+                    Loaded += (s, args) => next.BringIntoView();
+                    return;
+                }
+                node = next;
+            }
         }
 
         private void MyComputer_Expanded(object sender, RoutedEventArgs e)
@@ -126,6 +180,32 @@
             }
         }
 
+        private static TreeViewItem FindNodeOnPath(TreeViewItem parent, string fullPath)
+        {
+            foreach (var child in parent.Items)
+            {
+                // A trailing separator keeps "C:\Dat" from counting as an ancestor of "C:\Data".
+                if (child is TreeViewItem childItem && childItem.Tag is string childPath &&
+                    (IsSamePath(childPath, fullPath) ||
+                     TrimSeparators(fullPath).StartsWith(TrimSeparators(childPath) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return childItem;
+                }
+            }
+            return null;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return first != null && second != null &&
+                   string.Equals(TrimSeparators(first), TrimSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void TreeViewItem_Selected(object sender, RoutedEventArgs e)
         {
             // Selected bubbles through ancestor folder nodes that share this handler, so it reads
